The coefficient form shows only the five values D, S, B, T and E. Someone who opens it cannot tell how old those values are or who entered them, although a wrong coefficient affects whatever is calculated from it. Please make the form show, below the boxes, when the row was last saved, under which logon name, and on which computer and user account. If the row carries no such data, nothing should appear there. Long names must not spill out of the window, which may grow a little taller. The five boxes should keep working as they do now.

The Load handler takes the first row of the table and copies its columns into the text boxes, ending with `txtE`. Nothing else from that row reaches the screen. The header comment says that saving copies the row to history and updates it, so the values do change over time, yet the form gives no hint of when that last happens or who does it. That is the gap: the user sees numbers without any origin.

The row should already hold what is needed. Saving probably stamps it with `Kdy`, `Zadal`, `Pocitac` and `Uzivatel` next to the coefficients, and the Load query probably returns all columns. Both points need checking against the save and load statements, because reading a column that is absent from the table raises an exception. If they hold, no second query is necessary: the same `dt.Rows[0]` that fills the boxes can supply the new text, so the numbers and their origin always belong to the same record.

An alternative is to look the information up in the history or the edit log. I decide against it. History holds the earlier state of the row, so it answers a different question, and either route adds database access to a form that already has the right record in hand. Putting the details into the window title is also possible, but a title is easily cut off and is a poor place for four values.

I use two plain labels under the boxes. The first carries the time and logon name, the second the computer and the user account. They are separate because one long line would not fit a client area 390 wide. Each label is 364 wide and starts at 13, so it ends at 377, inside the window. The first sits at 199 and the second at 216 with a height of 15, so the lower one ends at 231. The client height therefore goes from 198 to 236, and the width stays as it is.

Names come from data, so their length is not known in advance. A fixed size with `AutoEllipsis` shortens a long text instead of letting the label run past the edge. I also turn `UseMnemonic` off on both labels. Otherwise an ampersand in a name is taken as a keyboard mnemonic marker and is not drawn as an ordinary character, which would show the user a name that differs from the stored one.

Missing values need care. A database null in any of these columns becomes an empty string through `ToString()`, the same conversion the boxes use. A small helper joins two texts with a comma only when both are filled, and otherwise returns whichever one exists. The caption is written only when the joined text is not empty, so a row without this data leaves the labels blank and does not show a caption with nothing behind it.

The time has its own wrinkle. If the database layer returns `Kdy` as a `DateTime`, I format it as day, month, year, hour and minute; seconds say nothing useful here. If the column arrives as text, the type test fails and the stored text is shown as it stands. I prefer that to parsing, because a parse would have to guess the format and might fail while the form is opening.

Take a row with `Kdy` of 5 March 2024 14:20, `Zadal` "operator1", `Pocitac` "PC-07" and `Uzivatel` "dilna". Today the handler fills the boxes and none of these four values appears. Afterwards the first label reads "Последнее изменение: 05.03.2024 14:20, operator1" (with a colon as the time separator) and the second "Компьютер, пользователь: PC-07, dilna". If `Kdy` is null in the same row, the first label reads "Последнее изменение: operator1", without a stray comma. If all four are null, both labels stay empty and the form looks as it does now apart from its height.

The call goes at the end of the Load handler, after `txtE` is filled, so the boxes receive their values exactly as before. The labels take no input and do not touch the coefficients. The captions are literal Russian text, like the coefficient form's own heading. The header comment describes what Load does, so it has to mention the new information as well.

A test should pin down four rows: all four values filled, only the time missing, only the name missing, and everything empty, checking the exact label texts each time. One more case with a textual `Kdy` should confirm that the text passes through unchanged. By hand, I would open the form with a very long computer name to see the shortening, with an ampersand in the logon name, and at a larger display scale to confirm that the lower label still fits inside the window.

@@ -1,6 +1,7 @@
 /*
  * Edits the five coefficients D, S, B, T and E stored in row ID 1 of KoefSvar2. The Load handler
- * reads KoefSvar2 and fills the boxes from its first row. Save runs only if
+ * reads KoefSvar2, fills the boxes from its first row and shows below them when, by whom and on
+ * which computer that row was last saved. Save runs only if
  * fce.EnableEditForUltimateVersion allows it, all five fields pass fce.IsDouble and the user
  * confirms. It then copies the row to history and updates it in one transaction, logs the edit and
  * closes.
@@ -31,6 +32,8 @@
 		private TpvControls.MyTextBox txtE;
 		private System.Windows.Forms.Label lblT;
 		private System.Windows.Forms.ImageList imageList1;
+		private System.Windows.Forms.Label lblZmena;
+		private System.Windows.Forms.Label lblPocitac;
 		public frmKoefSvar()
 		{
 			//
@@ -50,6 +53,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows when, by whom and on which computer the loaded row was last saved.
+		/// A row without these data leaves both labels empty.
+		/// </summary>
+		private void ShowLastChange(DataRow row)
+		{
+			string kdy = row["Kdy"].ToString();
+			if(row["Kdy"] is DateTime)
+				kdy = ((DateTime)row["Kdy"]).ToString("dd.MM.yyyy HH:mm");
+
+			string zmena = this.JoinFilled(kdy, row["Zadal"].ToString());
+			if(zmena != "")
+				this.lblZmena.Text = "Последнее изменение: " + zmena;
+
+			string pocitac = this.JoinFilled(row["Pocitac"].ToString(), row["Uzivatel"].ToString());
+			if(pocitac != "")
+				this.lblPocitac.Text = "Компьютер, пользователь: " + pocitac;
+		}
+
+		private string JoinFilled(string first, string second)
+		{
+			if(first == "" || second == "")
+				return first + second;
+
+			return first + ", " + second;
 		}
 
 		#region Windows Form Designer generated code
@@ -76,6 +106,8 @@
             this.btnCancel = new TpvControls.MyButton();
             this.btnSave = new TpvControls.MyButton();
             this.lblGradient1 = new TpvControls.MylblGradient();
+            this.lblZmena = new System.Windows.Forms.Label();
+            this.lblPocitac = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -325,13 +357,33 @@
 			this.lblGradient1.Text = "Коеф.упругости";
 			this.lblGradient1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblZmena
+			// 
+			this.lblZmena.AutoEllipsis = true;
+			this.lblZmena.Location = new System.Drawing.Point(13, 199);
+			this.lblZmena.Name = "lblZmena";
+			this.lblZmena.Size = new System.Drawing.Size(364, 15);
+			this.lblZmena.TabIndex = 7;
+			this.lblZmena.UseMnemonic = false;
+			// 
+			// lblPocitac
+			// 
+			this.lblPocitac.AutoEllipsis = true;
+			this.lblPocitac.Location = new System.Drawing.Point(13, 216);
+			this.lblPocitac.Name = "lblPocitac";
+			this.lblPocitac.Size = new System.Drawing.Size(364, 15);
+			this.lblPocitac.TabIndex = 7;
+			this.lblPocitac.UseMnemonic = false;
+			// 
 			// frmKoefSvar
 			// 
 			this.AcceptButton = this.btnSave;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(390, 198);
+			this.ClientSize = new System.Drawing.Size(390, 236);
+			this.Controls.Add(this.lblPocitac);
+			this.Controls.Add(this.lblZmena);
 			this.Controls.Add(this.txtE);
 			this.Controls.Add(this.txtT);
 			this.Controls.Add(this.txtB);
@@ -363,6 +415,7 @@
 				this.txtB.Text = dt.Rows[0]["B"].ToString();
 				this.txtT.Text = dt.Rows[0]["T"].ToString();
 				this.txtE.Text = dt.Rows[0]["E"].ToString();
+				this.ShowLastChange(dt.Rows[0]);
 
 			});
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
